The drag code in Item says the same thing in several places. The rule that the visitor and friend dialogs may open again only while the donate box is absent or inactive is spelled out three times, and clearing the scroll rect's started flag is written out for two outcomes. The start of a drag also buries its few state changes under the preparation of the clone. Please have each rule stated once and make the start of a drag readable at a glance, so the outcomes cannot drift apart. Dragging, dropping, donating and subclass overrides must behave exactly as today.

I start from what a drag does at its end. When the clone is dropped on the panel, endDrag looks at SimulationInstanceBehaviour.Instance.DonateBox, and if it is null or its game object is not active, it calls EnableOpen on the DialogVisitorAndFriendController singleton. After a ground drop it performs the same test again with the same call. The default endDragOnGround holds a third copy of the same test. It is one rule, and anyone who changes it has to find all three places.

The risk is drift rather than a present fault. If the condition for an open donate box ever changes, say to take a closing animation into account, updating two copies out of three leaves the dialogs blocked after one kind of drop and available after another. Nothing in the compiler would point that out, and the copies already differ slightly in their indentation, which makes them harder to compare by eye.

The second repetition is smaller. endDragOnPanel and endDragOnDonateBox both finish by setting IsStartDrag to false on the scroll rect, reached through PanelItemBehaviour.Instance. endDragOnPanel also writes out Destroy on the clone's game object, although destroyDragObject has exactly that body. I want both outcomes to read as what happens to the clone, followed by the statement that the started drag is over.

The third awkward spot is beginDrag. Between switching off raycasts on the entry and setting isDrag, it instantiates the clone, parents it, hides its last child, runs Init, raises a renderer and places it. The same object is addressed first as drag and then as mDraggingItem.transform, so a reader has to work out that both names mean one thing. The changes to the entry's own state, which matter most to the polling that follows, are lost in the middle.

For the dialog rule I settle on a private method, enableDialogUnlessDonateBoxOpen, that reads the donate box once into a local and calls EnableOpen when it is null or its game object is inactive. I keep the condition in the same sense as today rather than inverting it, so that the comparison with null still goes through the same operator. The type of DonateBox is declared elsewhere, so I let var take it from the property instead of guessing a name.

There is a tempting further step that I reject. For an item that does not override endDragOnGround, a ground drop runs the rule twice, once inside that method and once in endDrag straight afterwards, so emptying the default method looks like a free gain. But CatItemBehaviour and EquipableItem have their own endDrag, and EquipableItem calls endDragOnPanel itself from there. An override like that may well call the default endDragOnGround too, in which case its check is the only one that runs. Removing the one in endDrag is no better, since an override of endDragOnGround need not call the base. So both calls stay, and only the wording of the rule is shared.

The same thought decides where the started flag is cleared. It would be shorter to clear it once in endDrag after the outcome has been chosen, but CatItemBehaviour calls endDragOnDonateBox from its own endDrag and would then leave the flag set. Each outcome method therefore keeps the responsibility, through a small private finishStartedDrag. The order is unchanged: the panel drop destroys first and clears afterwards, and the donation clears only after resetDragObject.

For the start of the drag I move the preparation into a private createDragClone that returns the finished Item. beginDrag then assigns mDraggingItem, hands it to PanelItemBehaviour as currentDraggingObject and sets isDrag, with DisableOpen still last. The steps inside the new method keep their order: instantiate, parent to Holder, reset the scale, hide the last child, Init, raycasts off, notice off, sorting order, position. That matters because Init is what makes the clone's own cached components available before disableBlockRayCast uses them.

One difference in timing deserves a thought. Today mDraggingItem is set as soon as the component is fetched, while in the new form it is set once the clone is ready. Nothing in the preparation steps reads the field on the source entry, and the Init call runs on the clone, which has its own fields. It would show only if a step threw halfway, for instance on an item with fewer than two children, and there isDrag is never reached in either form, so polling does not begin.

The placement line needs care because it mixes two spaces: it takes the clone's world x and y and writes them as its local position with z at 5. That looks odd, but it is what happens today and I preserve it. Suppose the clone's world position is (2.5, -1, 90) after parenting. The present lines build a new vector from x 2.5, y -1 and the constant 5, giving a local position of (2.5, -1, 5). The new lines copy the world position, set z to 5 and assign the result, which is (2.5, -1, 5) again.

For the dialog rule I go through the three states of the donate box on a panel drop. With no box, the present test is true on its first half and EnableOpen is called; the new method finds null and calls it too. With a box whose activeSelf is false, the second half is true and both forms call it. With an active box, both halves are false and neither form calls anything. In each case the call comes before endDragOnPanel, as it does now. For a ground drop with no box and the default outcome, EnableOpen runs twice before and twice after.

I make all three helpers private. The subclasses that override the drag methods may hold similar blocks of their own and might like to share these, but that is a separate decision, and offering protected members now would widen what Item promises to them. Private names also cannot clash with anything a subclass has already declared. The signatures and the virtual modifiers of the existing methods stay as they are, so every override still compiles and is still called at the same points.

The comments need a little attention as well. The remark that the last child is treated as the notice circle moves with its line, and I drop the trailing comment that repeats it. The two remarks about the second child's renderer become one, keeping both facts: it concerns wearable items, and the order is raised only when the renderer is present. The dialog rule gets a summary that also says why an open donate box holds it back, namely that the dialogs then stay blocked.

A test should pin behaviour rather than structure. The most useful one runs a panel drop and a ground drop against a missing, an inactive and an active donate box, and checks whether the dialogs may open afterwards. Beside it I would check that IsStartDrag is false after a panel drop and after a donation, that a donated clone is handed over and not destroyed, and that a fresh clone sits at local z 5 with its notice hidden. These need a scene with the singletons in place, so a play mode test is probably the right home for them.

@@ -103,34 +103,43 @@
     {
         disableBlockRayCast();
 
-        GameObject drag = Instantiate(this.gameObject);
-        drag.transform.SetParent(PanelItemBehaviour.Instance.Holder);
-        drag.transform.localScale = Vector3.one;
-        // The last child is treated as the notice circle and hidden.
-        drag.transform.GetChild(drag.transform.childCount - 1).gameObject.SetActive(false); // hide the notice circle
-
-        mDraggingItem = drag.GetComponent<Item>();
-        mDraggingItem.Init();
-        mDraggingItem.disableBlockRayCast();
-        mDraggingItem.notice.SetActive(false);
-
-        // check if it is wearable item to change the sorting order
-        MeshRenderer darkLayer = mDraggingItem.transform.GetChild(1).GetComponent<MeshRenderer>();
-        // The second child's MeshRenderer, when present, is raised to sorting order 100.
-        if (darkLayer != null)
-        {
-            darkLayer.sortingOrder = 100;
-        }
-
-        mDraggingItem.transform.localPosition = new Vector3(mDraggingItem.transform.position.x,
-                                                            mDraggingItem.transform.position.y,
-                                                            5);
-
-
+        mDraggingItem = createDragClone();
         PanelItemBehaviour.Instance.currentDraggingObject = mDraggingItem;
         isDrag = true;
         
         Singleton<DialogVisitorAndFriendController>.Instance.DisableOpen();
+    }
+
+    /// <summary>
+    /// Copies this entry under the panel holder and prepares the copy to be dragged.
+    /// </summary>
+    private Item createDragClone()
+    {
+        GameObject drag = Instantiate(this.gameObject);
+        Transform dragTransform = drag.transform;
+        dragTransform.SetParent(PanelItemBehaviour.Instance.Holder);
+        dragTransform.localScale = Vector3.one;
+        // The last child is treated as the notice circle and hidden.
+        dragTransform.GetChild(dragTransform.childCount - 1).gameObject.SetActive(false);
+
+        Item clone = drag.GetComponent<Item>();
+        clone.Init();
+        clone.disableBlockRayCast();
+        clone.notice.SetActive(false);
+
+        // Wearable items: the second child's MeshRenderer, when present, is raised to sorting order 100.
+        MeshRenderer darkLayer = dragTransform.GetChild(1).GetComponent<MeshRenderer>();
+        if (darkLayer != null)
+        {
+            darkLayer.sortingOrder = 100;
+        }
+
+        // The world x and y are used as the local position, with z fixed at 5.
+        Vector3 clonePosition = dragTransform.position;
+        clonePosition.z = 5;
+        dragTransform.localPosition = clonePosition;
+
+        return clone;
     }
 
     protected virtual void doDrag()
@@ -150,13 +159,7 @@
             return;
         }
         if(mDraggingItem.isDropOnPanel){
-
-            if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-                 SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-            {
-                Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-            }
-
+            enableDialogUnlessDonateBoxOpen();
             endDragOnPanel(); 
             return;
         }
@@ -165,11 +168,7 @@
             return; 
         }
         endDragOnGround();
-        if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-            SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-        {
-            Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-        }
+        enableDialogUnlessDonateBoxOpen();
     }
 
     /// <summary>
@@ -186,18 +185,13 @@
 
     protected virtual void endDragOnGround()
     {
-        if (SimulationInstanceBehaviour.Instance.DonateBox == null ||
-            SimulationInstanceBehaviour.Instance.DonateBox.gameObject.activeSelf == false)
-        {
-            Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
-        }
+        enableDialogUnlessDonateBoxOpen();
     }
 
     protected virtual void endDragOnPanel()
     {
-        Destroy(mDraggingItem.gameObject);
-
-        PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
+        destroyDragObject();
+        finishStartedDrag();
     }
 
     /// <summary>
@@ -209,13 +203,30 @@
         substractQuatity(1);
         SimulationInstanceBehaviour.Instance.DonateBox.donateItem(mDraggingItem);
         resetDragObject();
-        PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
+        finishStartedDrag();
     }
 
     protected virtual void resetDragObject()
     {
         mDraggingItem = null;
         PanelItemBehaviour.Instance.currentDraggingObject = null;
+    }
+
+    /// <summary>
+    /// Lets the dialogs open again after a drop; while the donate box is active they stay blocked.
+    /// </summary>
+    private void enableDialogUnlessDonateBoxOpen()
+    {
+        var donateBox = SimulationInstanceBehaviour.Instance.DonateBox;
+        if (donateBox == null || donateBox.gameObject.activeSelf == false)
+        {
+            Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
+        }
+    }
+
+    private void finishStartedDrag()
+    {
+        PanelItemBehaviour.Instance.scrollRect.IsStartDrag = false;
     }
 
     protected void destroyDragObject()
